Clickable controls answer the pointer unevenly. Only the wooden button ignores hover and fades while the GUI is disabled; tabs and list rows still light up, and their icons stay at full strength. The count stepper and text fields keep a full-strength ground, and the stepper gives no hover cue or sign that it has reached a limit. Nothing shows a press, and controls light up while something else is being dragged. Buttons, tabs, rows and stepper ends should show hover, press and disabled states consistently, with fields fading too. Clicks and returned values must stay as they are.

The wooden button is the only control here that thinks about its state. It checks GUI.enabled before it tests the mouse position, and it halves the alpha of GUI.color while it is disabled. The tab tests target.Contains on the mouse position with no such check, and the row does the same with its own rect. Both therefore light up under the pointer in a disabled window, which invites a click that does nothing.

The second gap is the press. Button, Tab and Row all paint first and then lay an invisible GUI.Button over the result, and Quantity does the same for its two ends. GUI.Button only reports the completed click, so by the time it returns the face is already painted and nobody knows whether the mouse is down on it. That ordering is the cause: no drawing code can show a press, because the only code that knows about it runs last and keeps the knowledge to itself.

I want one place that reads the pointer and runs before painting. Pointer takes a rect, asks GUIUtility for a control id, handles mouse down, drag and up, and returns a small Press value holding Hover, Held and Clicked. Each control reads it first, paints from Hover and Held, and returns Clicked. The rules then live in one method instead of being repeated in each control with small differences.

I considered keeping GUI.Button and only adding the missing GUI.enabled checks. That fixes the false hover on tabs and rows, but it leaves the press invisible, because GUI.Button does not hand out its control id and I cannot compare that id with GUIUtility.hotControl. Guessing the pressed control from a remembered rect would be fragile when a list scrolls or a layout moves. Using GetControlID with GetTypeForControl is the ordinary way to write an immediate-mode control, so I prefer it.

Taking over the click means keeping the behaviour callers rely on. A click still needs the mouse to go down and come up on the same control, so dragging off before release cancels it. Mouse down and mouse up are consumed, so whatever is handled later does not receive them as well. Any mouse button counts, as with GUI.Button, so I do not filter on the button number. I also set GUI.changed on a completed click, since a caller may be watching that flag.

Hover needs one more rule. A bare position test says yes even while the user drags a scrollbar across a list, so each row flashes as the pointer passes. Pointer reports Hover only when no control is hot or when this one is. Held needs both the hot id and the pointer inside the rect, so pulling off a pressed button returns it to its resting face, which matches the fact that releasing there does nothing.

A control may be disabled while it is held, for instance when a purchase becomes impossible mid-press. If it kept the hot id, hover on every other control would stay suppressed under my new rule. Pointer therefore gives up the hot id as soon as it finds itself disabled. The over test also includes GUI.enabled, so a disabled control can neither start a press nor complete one.

For the button, the hover colour stays exactly as it is, a 0.35 blend from eq.Button towards eq.ButtonBorder. The press uses a 0.6 blend and moves the label and icon down by one Line(s). If a channel is 0.40 at rest and 0.20 at the border, hover gives 0.33 both today and afterwards. With the mouse held down it gives 0.33 today and 0.28 afterwards. The clickable rect does not move, only what is painted in it.

For tabs and rows I would rather not invent a new colour. The active tab already has the eq.List face with er.Wood text, and the selected row already has eq.SelectedRow. A held tab borrows the active look and a held row the selected one, so the press previews its probable result. The tab's geometry still follows active alone, and so do the recorded _activeTab and _activeTabFrame, so holding an inactive tab cannot claim the seam that belongs to the active one. A row that is already selected looks the same while held, which I accept.

Disabled looks need some care, because the engine already greys labels drawn with GUI.enabled off, whereas textures and fills only follow GUI.color. Button fades everything through the tint and I keep that. For the tab I fade only the icon, because a half-transparent active face would no longer blend with the panel it joins. For the row I pass the half alpha that dim rows already use. A row that is both dim and disabled stays at 0.5 rather than stacking to 0.25.

The stepper gains the most. Today it writes its two signs the same way whatever the value is. With value 1, minimum 1 and maximum 5, the minus looks usable, and clicking it computes 0, which the final clamp turns back into 1. Afterwards that click still returns 1, but the minus is drawn at half strength and does not light up, while the plus does. At 5 the roles swap. The click at a closed end is still consumed, so it does not start falling through to something below.

I deliberately do not clamp the value before the click is applied. Given 12 with a maximum of 10, a plain minus click today computes 11 and returns 10; clamping first would return 9. The open flags compare the value as passed in, so 12 shows a closed plus and an open minus, and both clicks are applied before the same clamp as now. An upper bound below the minimum still collapses to the minimum, which leaves both ends closed when the value sits there.

The text field has no press to show, since GUI.TextField handles its own mouse input. It still needs the disabled look, so its box fades through the same tint helper, and a disabled field no longer wears the highlight border even if it holds focus. The tint goes back before the field itself is drawn, which leaves the text to the engine's own greying. The note at the top about invisible GUI.Button calls also stops being true, so it has to describe the new order.

Tests would have to send events through an OnGUI harness. They should pin down that down and up inside a rect click exactly once, that a release outside does not click, and that a disabled control never reports hover or a click and releases the hot id. For Quantity I would check that 1 minus 1 stays 1, that 3 minus 10 with Shift gives 1, and that 12 with a maximum of 10 gives 10 after a minus. Paint is best checked by eye, in particular a disabled active tab above its panel and a scrollbar dragged across rows.

@@ -6,8 +6,8 @@
  * goes through Write, Width and Height, which all reconfigure one shared GUIStyle and share cached
  * number formatting and ellipsis results. Tab records the active tab's rect and frame, and Panel
  * reads them in the same frame to merge the two edges, so the tab must be drawn before its panel.
- * Painting happens only on Repaint events, while the invisible GUI.Button calls run on every event
- * to catch clicks.
+ * Painting happens only on Repaint events. Buttons, tabs, rows and stepper ends ask Pointer first, on
+ * every event, whether they are hovered, held or clicked, and then paint their face from the answer.
  */
 using PRIRONOR.Foundation.Public.Icons;
 using PRIRONOR.Foundation.Public.Presentation;
@@ -112,31 +112,30 @@
             return Width(text, er.Button, s) + Px(22f + (icon != null ? 24f : 0f), s);
         }
 
-        /// <summary>Wooden button face, darkened while hovered and faded while disabled.</summary>
+        /// <summary>Wooden button face, darkened while hovered, darker still with its label sunk by
+        /// one line while held down, and faded while disabled.</summary>
         public static bool Button(Rect r, string text, float s, CommonUiIcon? icon = null)
         {
-            // Hover is ignored while disabled, so a disabled face never darkens.
-            var hover = GUI.enabled && r.Contains(Event.current.mousePosition);
-            var fill  = hover ? Color.Lerp(eq.Button, eq.ButtonBorder, 0.35f) : eq.Button;
-            var tint  = GUI.color;
-            // Only the alpha of the current tint is halved; Fill and Shape multiply by it, so the
-            // whole face fades. The tint is restored at the end.
-            if (!GUI.enabled) GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * 0.5f);
-            Box(r, fill, eq.ButtonBorder, Line(s), Px(SheetRadius, s));
+            // The pointer is read before painting, so the face can show the press. A disabled
+            // button reports neither hover nor press, so its face never darkens.
+            var press = Pointer(r);
+            // Fill and Shape multiply by the tint's alpha, so the whole face fades. The tint is
+            // restored at the end.
+            var tint = Fade(GUI.enabled);
+            Box(r, Face(eq.Button, eq.ButtonBorder, press), eq.ButtonBorder, Line(s), Px(SheetRadius, s));
             // The label keeps the button's rect except for the strip taken by the icon on the
-            // left.
+            // left. Only the label and icon sink; the clickable rect stays where it is.
             var label = r;
+            if (press.Held) label.y += Line(s);
             if (icon != null)
             {
                 float side = Px(18f, s), gap = Px(6f, s);
-                CommonUiIcons.Draw(new Rect(r.x + gap, r.center.y - side / 2f, side, side), icon.Value);
+                CommonUiIcons.Draw(new Rect(label.x + gap, label.center.y - side / 2f, side, side), icon.Value);
                 label.xMin += side + gap;
             }
             Write(label, text, er.Button, s, TextAnchor.MiddleCenter);
             GUI.color = tint;
-            // The invisible button is laid over the drawn face after painting and does the click
-            // handling.
-            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+            return press.Clicked;
         }
 
         /// <summary>A button laid out from the right: moves x left past the button and a gap.</summary>
@@ -168,17 +167,26 @@
                 ? new Rect(target.x, target.y, target.width, target.height + gap + line)
                 : new Rect(target.x, target.y + Px(2f, s), target.width, target.height - Px(2f, s) + gap);
 
-            var face = active ? eq.List
-                : target.Contains(Event.current.mousePosition) ? eq.SelectedRow : eq.Wood;
+            // A held tab borrows the active tab's face and text, but not its height or its seam.
+            var press = Pointer(target);
+            bool lit = active || press.Held;
+            var face = lit ? eq.List : press.Hover ? eq.SelectedRow : eq.Wood;
             // The corner radius reuses the gap.
             Box(box, face, eq.WoodBorder, line, gap);
             float textPadding = icon != null ? Px(22f, s) : 0f;
-            if (icon != null) CommonUiIcons.Draw(
-                new Rect(target.x + Px(5f, s), box.y + Px(4f, s), Px(17f, s), Px(17f, s)), icon.Value);
+            if (icon != null)
+            {
+                // Only the icon is faded here: the engine greys a disabled label itself, and the
+                // face stays solid so that an active tab still blends into its panel.
+                var tint = Fade(GUI.enabled);
+                CommonUiIcons.Draw(
+                    new Rect(target.x + Px(5f, s), box.y + Px(4f, s), Px(17f, s), Px(17f, s)), icon.Value);
+                GUI.color = tint;
+            }
             // The text height runs from the box's top to the target's bottom, so the label is
             // centred in the visible face of either kind of tab.
             Write(new Rect(target.x + textPadding, box.y, target.width - textPadding, h - (box.y - target.y)),
-                text, active ? er.Wood : er.Tab, s, TextAnchor.MiddleCenter);
+                text, lit ? er.Wood : er.Tab, s, TextAnchor.MiddleCenter);
             if (active)
             {
                 // Panel reads these two fields to open its edge under this tab in the same frame.
@@ -187,7 +195,7 @@
             }
             // Advances x past the tab plus 3 units of spacing.
             x += w + Px(3f, s);
-            return GUI.Button(target, GUIContent.none, GUIStyle.none);
+            return press.Clicked;
         }
 
         /// <summary>A tab that wraps onto a second row when the row is full, so a cut-off tab is
@@ -256,9 +264,11 @@
         /// lifted in light wood. Returns true once when clicked.</summary>
         public static bool Row(Rect r, float s, string left, string right, bool selected, bool dim, Sprite icon)
         {
-            // The selected fill takes priority over the hover fill.
-            if (selected) Fill(r, eq.SelectedRow);
-            else if (r.Contains(Event.current.mousePosition)) Fill(r, eq.ListRule);
+            // The whole row is clickable. The selected fill takes priority over the hover fill,
+            // and a held row already wears it.
+            var press = Pointer(r);
+            if (selected || press.Held) Fill(r, eq.SelectedRow);
+            else if (press.Hover) Fill(r, eq.ListRule);
             Fill(new Rect(r.x, r.yMax - Line(s), r.width, Line(s)), eq.ListRule);
 
             // A dim row switches to the ListDim style and draws its icon at half alpha.
@@ -269,7 +279,9 @@
                 // The icon is a square of row height minus 6 units, placed 3 units from the top,
                 // so it is vertically centred.
                 float side = r.height - Px(6f, s);
-                DrawSprite(new Rect(left_x, r.y + Px(3f, s), side, side), icon, dim ? 0.5f : 1f);
+                // A disabled row fades its icon as a dim one does; the two do not stack.
+                DrawSprite(new Rect(left_x, r.y + Px(3f, s), side, side), icon,
+                    dim || !GUI.enabled ? 0.5f : 1f);
                 left_x += side + Px(6f, s);
             }
             // The right text keeps its full measured width and the left text takes what remains,
@@ -279,8 +291,7 @@
             if (rightW > 0f)
                 Write(new Rect(r.xMax - rightW - Px(6f, s), r.y, rightW, r.height), right, f, s,
                     TextAnchor.MiddleRight);
-            // The invisible button over the whole row makes the entire row clickable.
-            return GUI.Button(r, GUIContent.none, GUIStyle.none);
+            return press.Clicked;
         }
 
         /// <summary>A stat pill: a fully rounded rect with a thin rim.</summary>
@@ -592,26 +603,47 @@
         }
 
         /// <summary>A − count + stepper on a sheet; held with Shift it moves ten at a time.
-        /// The result is clamped between minimum and maximum.</summary>
+        /// The result is clamped between minimum and maximum, and an end that can move no further
+        /// is drawn faded.</summary>
         public static int Quantity(Rect r, int value, int maximum, float s, int minimum = 1)
         {
             float line = Line(s);
+            // Only the ground is faded while disabled; the engine greys the signs and the number.
+            var tint = Fade(GUI.enabled);
             Fill(r, eq.SheetBorder);
             Fill(new Rect(r.x + line, r.y + line, r.width - 2f * line, r.height - 2f * line), eq.Sheet);
+            GUI.color = tint;
             float third = r.width / 3f;
+            // An upper bound below minimum collapses to minimum.
+            int top = Mathf.Max(minimum, maximum);
             // Holding Shift during the click event makes each press move by 10.
             int step = Event.current.shift ? 10 : 1;
             var dec = new Rect(r.x, r.y, third, r.height);
             var inc = new Rect(r.xMax - third, r.y, third, r.height);
-            Write(dec, "−", er.Sheet, s, TextAnchor.MiddleCenter);
+            // Both ends judge the value as it was passed in; the clicks are applied afterwards.
+            bool less = StepEnd(dec, "−", value > minimum, s);
             Write(new Rect(r.x + third, r.y, third, r.height), Number(value), er.Sheet, s, TextAnchor.MiddleCenter);
-            Write(inc, "+", er.Sheet, s, TextAnchor.MiddleCenter);
-            if (GUI.Button(dec, GUIContent.none, GUIStyle.none)) value -= step;
-            if (GUI.Button(inc, GUIContent.none, GUIStyle.none)) value += step;
+            bool more = StepEnd(inc, "+", value < top, s);
+            if (less) value -= step;
+            if (more) value += step;
             // The clamp runs even with no click, so an out-of-range value passed in is corrected.
-            // An upper bound below minimum collapses to minimum; for example, 3 minus 10 gives −7,
-            // which becomes 1.
-            return Mathf.Clamp(value, minimum, Mathf.Max(minimum, maximum));
+            // For example, 3 minus 10 gives −7, which becomes 1.
+            return Mathf.Clamp(value, minimum, top);
+        }
+
+        /// <summary>One end of the stepper. A closed end stays unlit and faded, but still takes the
+        /// click, so it cannot reach anything underneath.</summary>
+        private static bool StepEnd(Rect r, string sign, bool open, float s)
+        {
+            var press = Pointer(r);
+            // The lit cell is inset by one line, so the stepper's border stays visible around it.
+            if (open && press.Hover)
+                Fill(Grow(r, -Line(s)), Face(eq.Sheet, eq.SheetBorder, press));
+            // A disabled stepper is already greyed by the engine, so a closed end adds nothing.
+            var tint = Fade(open || !GUI.enabled);
+            Write(r, sign, er.Sheet, s, TextAnchor.MiddleCenter);
+            GUI.color = tint;
+            return press.Clicked;
         }
 
         /// <summary>A text field on the wood: a list-coloured well, the highlight border on the one
@@ -631,9 +663,12 @@
         {
             // Focus is matched by the name set just before the field, so each field needs its own
             // name.
-            bool focused = GUI.GetNameOfFocusedControl() == name;
+            // A disabled field is never highlighted, and its well is faded.
+            bool focused = GUI.enabled && GUI.GetNameOfFocusedControl() == name;
+            var tint = Fade(GUI.enabled);
             Box(r, onWood ? eq.List : eq.Sheet, focused ? eq.Highlight : onWood ? eq.WoodBorder : eq.SheetBorder,
                 Line(s), 0f);
+            GUI.color = tint;
             if (_field == null) _field = new GUIStyle(GUI.skin.textField) { alignment = TextAnchor.MiddleCenter };
             // The skin's backgrounds are cleared, so the Box drawn just before shows through as
             // the well.
@@ -671,6 +706,69 @@
         {
             // A negative d shrinks the rect.
             return new Rect(r.x - d, r.y - d, r.width + 2f * d, r.height + 2f * d);
+        }
+
+        /// <summary>
+        /// What the pointer is doing to one control during the current event.
+        /// </summary>
+        private struct Press { public bool Hover, Held, Clicked; }
+
+        /// <summary>
+        /// Helps the engine match control ids between events; the value itself means nothing.
+        /// </summary>
+        private const int PressHint = 7351;
+        private const float HoverMix = 0.35f, HeldMix = 0.6f;
+
+        /// <summary>Reads the pointer for a clickable rect. Call it once per control on every event,
+        /// before painting. A click is a press and a release inside the same rect.</summary>
+        private static Press Pointer(Rect r)
+        {
+            int id = GUIUtility.GetControlID(PressHint, FocusType.Passive, r);
+            var e = Event.current;
+            bool over = GUI.enabled && r.Contains(e.mousePosition);
+            bool clicked = false;
+            // A control disabled in the middle of a press lets go, or nothing else could be
+            // hovered.
+            if (!GUI.enabled && GUIUtility.hotControl == id) GUIUtility.hotControl = 0;
+            switch (e.GetTypeForControl(id))
+            {
+                case EventType.MouseDown:
+                    if (!over) break;
+                    GUIUtility.hotControl = id;
+                    e.Use();
+                    break;
+                case EventType.MouseDrag:
+                    if (GUIUtility.hotControl == id) e.Use();
+                    break;
+                case EventType.MouseUp:
+                    if (GUIUtility.hotControl != id) break;
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                    clicked = over;
+                    if (clicked) GUI.changed = true;
+                    break;
+            }
+            // While another control is held, such as a dragged scrollbar, nothing else lights up.
+            int hot = GUIUtility.hotControl;
+            return new Press
+            {
+                Hover = over && (hot == 0 || hot == id), Held = over && hot == id, Clicked = clicked
+            };
+        }
+
+        /// <summary>A face colour moved towards its border: a little on hover, more while held.</summary>
+        private static Color Face(Color rest, Color border, Press press)
+        {
+            if (press.Held) return Color.Lerp(rest, border, HeldMix);
+            return press.Hover ? Color.Lerp(rest, border, HoverMix) : rest;
+        }
+
+        /// <summary>Halves the tint's alpha unless live; returns the tint to put back.</summary>
+        private static Color Fade(bool live)
+        {
+            var tint = GUI.color;
+            if (!live) GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * 0.5f);
+            return tint;
         }
 
         /// <summary>The shared width/height probe, set to the text — never a fresh content per measure.</summary>
